In the PVP league member list, players have a hard time finding themselves. Their own row looks like every other row, and the only difference is that the visit button is missing. The orange glow does not help, because it marks the top three ranks.

Make the local player's own row stand out through the colour of its rank number, user name, clan name and win-loss record. Every other row must look exactly as it does today, including when a row that showed the local player is later filled with someone else. Medals, glow, texts and visit button behaviour stay as they are.

The row already knows whether it belongs to the local player, but it uses that knowledge for the visit button only. At the end of UpdateUI, m_btnVisit is switched off when IsMyData returns true. Everything before that point, from the rank to the rank points, is filled in the same way for everyone. A player scrolling through a league therefore has to read names, or notice an absent button, to find their own place.

The need is a visual mark that works at any rank. The most obvious candidate among the existing widgets is m_imgGlowOrange, since a glow behind the row is exactly the sort of thing one would use. However, it already has a meaning: it is enabled together with the medal sprite for ranks 1 to 3. If I also turned it on for the local player at rank 57, that row would look like a podium row without a medal, and a local player at rank 2 would gain nothing from it. I leave the glow alone.

Adding a new sprite to the row is another option, but it needs a change to the prefab as well as to this class, and until both are in place Init would look for a child that does not exist. Colouring the labels the slot already holds needs no new asset and no new string, and it takes no extra room in the layout. Four labels are good candidates: m_lblRank, m_lblUserName, m_lblClanName and m_lblRecord. The rank points go through m_infoRankPoint, which is a separate component with its own presentation, so I do not reach into it.

I use two shades rather than one. The rank number and the user name are what the eye looks for, so they take a stronger yellow, while the clan name and the record take a paler one. With a single strong colour on all four texts, the row would probably lose the difference between its main and secondary information. Both colours sit at the top of the class as static readonly values, so they are easy to adjust.

The part that needs the most care is reuse. The class derives from UIListSlotBase and UpdateUI refills every widget from Data, so the same slot object is probably handed different members as the list scrolls or refreshes. A colour that is only set for the local player would stick to the label and then appear on a stranger's row. The colour therefore has to be written on every update, in both directions, just as the visit button is set active or inactive each time.

Writing it in both directions requires knowing what the normal colour is. I do not want to hard-code white or any other value, because the prefab decides those colours and they may differ from label to label. Init is the right moment to read them: it has just looked the labels up and nothing in this class has coloured them yet. I store one colour per label, so each text returns to its own original.

This relies on Init doing its work only once. Its body sits behind the IsInit check and its summary says it runs once, so base.Init probably sets that flag. If it did not, a later pass could read back a yellow label and take that as the normal colour. That is worth confirming in the base class, although the design of Init already assumes it.

Transparency is a smaller trap. A label's colour in NGUI carries its alpha, and a designer may have made the clan name slightly faded. If I assigned the highlight colour as it is, that label would become fully opaque on the own row. So the helper that applies the colour copies the alpha of the stored normal colour into the highlight, and only the hue changes.

With the colour decision now needed in several parts of the row, UpdateUI should ask IsMyData once and pass the answer along. I take the chance to divide the long method along the groups it already has: the rank, the user data, and the record with the rank points. UpdateUI then reads as a short sequence that ends with the visit button, and each part sets its text and its colour together. The calls run in the same order as before, and the texts, sprites and string numbers inside them do not change.

Take a local player whose User_IDX is "1001" and a row whose u_idx is "1001" with ranking 12. Under the present lines the rank label shows 12, the medal and glow are off, the visit button is hidden, and all four labels keep their prefab colours. Under the new lines the text, medal, glow and button come out the same, but the rank and user name get red 1, green 0.85 and blue 0.25, and the clan name and record get 1, 0.93 and 0.65, each with its own prefab alpha.

Now suppose the same slot is filled with u_idx "2002" at ranking 13. IsMyData is false, so the visit button comes back, as it does today, and all four labels are given the colours stored in Init. The row is then indistinguishable from one that never showed the local player. Without the stored colours this second step is where the feature would go wrong.

Two combinations deserve a thought. A local player at ranking 2 has the rank label disabled in favour of the silver medal, so its colour is set but not seen; the name, clan and record still carry the highlight next to the medal and glow. A local player with no clan gets the placeholder text for string 10120010 in the clan label, and that is coloured too, because the colour is applied after both branches. I prefer that to a row in which one text is left out for no visible reason.

Callers should notice nothing beyond the colours. Init and UpdateUI keep their signatures, the new methods are private, and the visit button depends on the same comparison as before. The header comment and the summary of Init have to mention the highlight and the stored colours, since otherwise they would describe only part of what the class does.

A test should fill one slot three times in a row: with another member, with the local player, and with another member again. It should pin that the four label colours after the third fill equal those after the first, that the second fill uses the two highlight shades with the alpha unchanged, and that the visit button is active, inactive and active in turn. A further case with the local player at ranking 1 should confirm that the gold medal and the glow still appear, and one at ranking 4 that the glow stays off.

@@ -1,6 +1,7 @@
 /*
  * Shows one row of the PVP league member list: rank, avatar, name, clan, win-loss record and rank
- * points from a MemberData, plus a visit button for other players. Visiting asks SocialManager for
+ * points from a MemberData, plus a visit button for other players. The local player's own row has
+ * no visit button and shows its texts in a highlight color. Visiting asks SocialManager for
  * the player's town. On success it switches to the other-user scene with PVP given as the previous
  * page.
  */
@@ -14,6 +15,13 @@
 {
     public class UIPVP_LeagueMemberSlot : UIListSlotBase<MemberData>
     {
+        // Highlight colors of the local player's own row. The orange glow is not used for this,
+        // because it marks ranks 1 to 3.
+        // Rank number and user name.
+        static readonly Color MY_ROW_MAIN_COLOR = new Color(1.0f, 0.85f, 0.25f);
+        // Clan name and win-loss record.
+        static readonly Color MY_ROW_SUB_COLOR = new Color(1.0f, 0.93f, 0.65f);
+
         UISprite m_imgGlowOrange;
         UISprite m_imgRankBack;
         UILabel m_lblRank;
@@ -25,8 +33,15 @@
         UICard.UIItemInfo m_infoRankPoint;
         UIButton m_btnVisit;
 
-        /// <summary>
-        /// Runs once, and the clan mark starts in its default state.
+        // Label colors as set in the prefab, used on the rows of other players.
+        Color m_colorRank;
+        Color m_colorUserName;
+        Color m_colorClanName;
+        Color m_colorRecord;
+
+        /// <summary>
+        /// Runs once, and the clan mark starts in its default state. The prefab colors of the labels
+        /// are stored here, before any row is highlighted.
         /// </summary>
         public override void Init()
         {
@@ -45,6 +60,11 @@
 				m_infoRankPoint = UITool.FindComponent<UICard.UIItemInfo>(transform, "Data/RankData");
 				m_btnVisit = UITool.FindComponent<UIButton>(transform, "Data/btnVisit");
 
+				m_colorRank = m_lblRank.color;
+				m_colorUserName = m_lblUserName.color;
+				m_colorClanName = m_lblClanName.color;
+				m_colorRecord = m_lblRecord.color;
+
 				m_btnVisit.onClick.Clear();
 				EventDelegate.Set(m_btnVisit.onClick, OnClickVisit);
 				m_slotClanMark.SetDefault();
@@ -55,6 +75,21 @@
         {
             Init();
 
+            bool isMyData = IsMyData();
+
+            SetRankUI(isMyData);
+            SetUserDataUI(isMyData);
+            SetRecordUI(isMyData);
+
+            // Hidden on the local player's own row.
+            m_btnVisit.gameObject.SetActive(false == isMyData);
+        }
+
+        /// <summary>
+        /// Rank number, or the medal and glow for the top ranks.
+        /// </summary>
+        private void SetRankUI(bool isMyData)
+        {
             bool isRankSprite = false;
             // Example: ranking 12345 prints as 12,345.
             m_lblRank.text = Data.ranking.ToString("#,0");
@@ -80,12 +115,21 @@
             m_lblRank.enabled = true == isRankSprite ? false : true;
             m_imgRankBack.enabled = isRankSprite;
 
+            SetLabelColor(m_lblRank, isMyData, m_colorRank, MY_ROW_MAIN_COLOR);
+        }
+
+        /// <summary>
+        /// Avatar icon, user name and clan.
+        /// </summary>
+        private void SetUserDataUI(bool isMyData)
+        {
             // The icon uses the sprite of the avatar's default costume.
             TableUnitCostume.Data costumeData = TableManager.Instance.Get<TableUnitCostume>().GetDataDefaultCostume(Data.avatar_idx);
 
             // 정보 설정
             m_imgAvatarIcon.spriteName = costumeData.sprite_name;
             m_lblUserName.text = Data.user_name;
+            SetLabelColor(m_lblUserName, isMyData, m_colorUserName, MY_ROW_MAIN_COLOR);
 
             // A player with no clan gets the text for string 10120010 and the default mark.
             if (true == string.IsNullOrEmpty(Data.clan_name))
@@ -98,14 +142,38 @@
                 m_lblClanName.text = Data.clan_name;
                 m_slotClanMark.SetData(Data.clan_mark);
             }
+
+            SetLabelColor(m_lblClanName, isMyData, m_colorClanName, MY_ROW_SUB_COLOR);
+        }
+
+        /// <summary>
+        /// Win-loss record and rank points.
+        /// </summary>
+        private void SetRecordUI(bool isMyData)
+        {
             // The format values are total games, wins and losses, so 7 wins and 3 losses give 10,
             // 7 and 3.
             m_lblRecord.text = string.Format(GlobalFunction.GetString(10080023), Data.win_cnt + Data.lose_cnt, Data.win_cnt, Data.lose_cnt);
             m_infoRankPoint.SetData_Price(Global.EDEF_ITEM_TYPE.RANK_POINT, Data.rank_point);
 
-
-            // Hidden on the local player's own row.
-            m_btnVisit.gameObject.SetActive(false == IsMyData());
+            SetLabelColor(m_lblRecord, isMyData, m_colorRecord, MY_ROW_SUB_COLOR);
+        }
+
+        /// <summary>
+        /// Highlights a label on the local player's own row and gives it back its prefab color on any
+        /// other row, since a slot can be filled again with another member. The prefab alpha is kept
+        /// in both cases.
+        /// </summary>
+        private void SetLabelColor(UILabel label, bool isMyData, Color normalColor, Color myRowColor)
+        {
+            Color color = normalColor;
+            if (true == isMyData)
+            {
+                color = myRowColor;
+                color.a = normalColor.a;
+            }
+
+            label.color = color;
         }
 
         /// <summary>
